The Game scene's round is laid out with fixed numbers. The walls stand at x = -10 and 10, the camera is held between -6 and 6, enemies spawn at x = -7 and 7 with rateSpawn 2 and maxSpawn 3, and the cloud starts at x = -6 with maxSpeed 2. A host or a test that wants a narrower arena, more spawn points or a faster cloud has to edit the builder. Registration should optionally accept a layout for the round, with today's values as the default, and reject a layout that cannot work. That way, different rounds can be built and tested without touching the scene code.

BuildGame writes every dimension of the round as a literal. GameCamera gets xMin = -6 and xMax = 6. The two "Parede" walls come from a foreach over -10f and 10f, each with a BoxCollider2D of size 1 by 20. The spawn points come from an array of -7f and 7f, made as children of Spawner. The SpawnController gets rateSpawn = 2 and maxSpawn = 3. The cloud is made at (-6, 2) and Nuvem gets maxSpeed = 2. Register takes no arguments and assigns BuildGame as a method group, so the builder cannot receive anything from outside. The only way to get a different round is to change the scene code.

That is a real gap for the host and for tests. The tests call Scenes.Register() and then inspect the built objects. A test that wants to check how spawning or the walls behave in a tighter arena has no lever to pull. A host that wants a harder round cannot ask for more spawn points or a higher maxSpawn either.

I want Register to take an optional layout. I will make it a small public class, Arena, with fields for the wall position and height, the camera limits, the spawn points, rateSpawn, maxSpawn and the cloud's x and maxSpeed, initialised to exactly today's values. Register(Arena arena = null) keeps the existing call Scenes.Register() compiling and behaving the same, because null falls back to new Arena(). Calling it with no argument again also puts the defaults back. That matters when several tests share the process and each one registers first.

The code suggests another route: a lambda capture, assigning () => BuildGame(arena) into SceneManager.builders. I do not know the exact delegate type of builders. A parameterless lambda would very probably convert to it just as the method group does, but I would rather not change what gets stored there. Instead, Register keeps the layout in a private static field, round, and BuildGame reads it at build time. The builders entries stay exactly the method groups they are now. The field starts as new Arena(), so BuildGame has a valid layout even in an odd ordering.

Register will store a copy, not the caller's instance. If it kept the reference, a caller could change spawnX or wallX after the checks passed, and the next load of Game would use values that were never validated. The copy takes each field, and it takes spawnX through ToArray so the array is not shared either. The doc comment on Register says this: changes to the caller's Arena have no effect until Register runs again.

Validation should be limited to what the scene's own geometry shows. First, spawnX must be non-null and have at least one entry. An empty pos array would probably break SpawnController when it picks a spawn point. Whether it does still has to be checked, but a round with nowhere to spawn is pointless either way.

Second, every spawn point must leave room for an enemy between the walls. The enemy template gets a BoxCollider2D with no size set, so it has the same default 1-by-1 box the player uses. Each wall is 1 wide and centred at ±wallX, so its inner face is at wallX - 0.5. An enemy centred at x spans x - 0.5 to x + 0.5. It fits without touching a wall only if |x| ≤ wallX - 1. This check also covers the wall distance: with at least one spawn point, it can only pass when wallX is at least 1. So I do not need a separate check on wallX.

Third, wallHeight must be greater than 0, since a zero or negative box size makes no sense. Fourth, cameraMinX must not exceed cameraMaxX. All four failures throw System.ArgumentException with nameof(arena). I qualify the type rather than add using System, so no name in the file can become ambiguous. The checks run before the builders are assigned, so a rejected layout leaves any earlier registration and stored layout untouched.

The types of the fields need care. I do not know the declared types of GameCamera.xMin, SpawnController.rateSpawn and maxSpawn, or Nuvem.maxSpeed. Today they receive integer literals, which would compile into an int or a float field alike. So the Arena fields that feed them are ints: cameraMinX, cameraMaxX, rateSpawn, maxSpawn and cloudMaxSpeed. An int assigns cleanly to either type, and a float would fail if any of those fields is an int. The values that only reach Make, Vector2 and the wall box are floats, because Make takes float x and Vector2 takes floats: wallX, wallHeight, spawnX and cloudX.

The cloud's height stays fixed at y = 2. The comments in BuildGame derive the 6-high trigger box from it, spanning y = -1 to 5 so that it covers the player's box. Making it configurable would invite layouts where the rain never reaches the player. I also leave the Main scene alone. Its CameraController bounds and the shop's factorSpace belong to the menu, not the round, and this change is about the round.

Several comments in BuildGame state the literal values, so they have to be rewritten. The wall comment becomes one about 1-by-wallHeight walls at ±wallX, with the defaults in brackets. The spawn comment says there is one spawn point per entry of spawnX, -7 and 7 by default. The Register summary gains a description of the new parameter, and Arena gets its own summary saying that new Arena() reproduces the existing round.

Here is an example under the present lines. Scenes.Register() followed by loading Game gives walls at -10 and 10, spawn points at -7 and 7, camera limits -6 and 6, and the cloud at -6. Under the new lines, Scenes.Register() gives exactly the same objects at the same positions, with the same values on the scripts. The check for the default spawn points reads |7| ≤ 10 - 1 = 9, which passes.

A custom case: Register(new Scenes.Arena { wallX = 6, spawnX = new[] { -5f, 0f, 5f }, maxSpawn = 5 }). This puts walls at -6 and 6, three Spawn children of Spawner at -5, 0 and 5, and maxSpawn 5. The check reads 5 ≤ 6 - 1 = 5 and passes. With spawnX = { 5.5f } and wallX 6, it reads 5.5 > 5, and Register throws before registering anything. With an empty spawnX, it throws the "at least one spawn point" exception.

A test should pin several things down. After a default Register, the wall colliders sit at ±10 with size (1, 20) and the spawner has two pos entries at ±7. A custom Arena produces its own wall positions, spawn point count and maxSpawn. Changing the caller's spawnX array after Register does not move the spawn points. Each invalid layout throws ArgumentException, and a later Register() restores the defaults. The existing skin assertions are untouched, because skins, names and prices do not change.

@@ -26,12 +26,69 @@
     public static readonly Material[] skins = names.Select(n => new Material { name = n }).ToArray();
 
     /// <summary>
+    /// The numbers that lay out a round of the Game scene. A new Arena holds the values the round
+    /// has always used, so Register() without one builds the same round as before.
+    /// </summary>
+    public class Arena
+    {
+        /// <summary>The two walls stand at x = -wallX and x = wallX.</summary>
+        public float wallX = 10;
+        /// <summary>Each wall is a 1-wide box this tall, centred at y = 0. It must be greater than 0.</summary>
+        public float wallHeight = 20;
+        /// <summary>The limits handed to GameCamera as xMin and xMax. cameraMinX must not exceed cameraMaxX.</summary>
+        public int cameraMinX = -6;
+        public int cameraMaxX = 6;
+        /// <summary>
+        /// One spawn point is made as a child of Spawner at each x, in this order. There must be at
+        /// least one, and each must be at most wallX - 1 from the centre, so that an enemy's 1-wide
+        /// box fits between the walls.
+        /// </summary>
+        public float[] spawnX = { -7f, 7f };
+        /// <summary>Handed to SpawnController as rateSpawn and maxSpawn.</summary>
+        public int rateSpawn = 2;
+        public int maxSpawn = 3;
+        /// <summary>The cloud starts at this x. Its height stays at y = 2, so its box still covers the player.</summary>
+        public float cloudX = -6;
+        /// <summary>Handed to Nuvem as maxSpeed.</summary>
+        public int cloudMaxSpeed = 2;
+    }
+
+    /// <summary>The layout BuildGame uses, a checked copy of the Arena given to Register.</summary>
+    static Arena round = new Arena();
+
+    /// <summary>
     /// This must run before the first LoadScene. Engine.Load looks the builder up by the scene's
     /// name, and the dictionary indexer throws KeyNotFoundException for a name that was never
+    /// registered. arena lays out every later load of Game, and null gives the default Arena.
+    /// Register checks it and keeps a copy, so changing the caller's Arena afterwards has no effect
+    /// until Register runs again. A rejected arena throws ArgumentException before anything is
     /// registered.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(Arena arena = null)
+    {
+        arena = arena ?? new Arena();
+        if (arena.spawnX == null || arena.spawnX.Length == 0)
+            throw new System.ArgumentException("The arena needs at least one spawn point.", nameof(arena));
+        // An enemy's default 1-wide box must fit between the 1-wide walls, so a spawn point may be
+        // at most wallX - 1 from the centre.
+        if (arena.spawnX.Any(x => System.Math.Abs(x) > arena.wallX - 1))
+            throw new System.ArgumentException("Every spawn point must lie at least 1 inside the walls.", nameof(arena));
+        if (arena.wallHeight <= 0)
+            throw new System.ArgumentException("The walls must have a positive height.", nameof(arena));
+        if (arena.cameraMinX > arena.cameraMaxX)
+            throw new System.ArgumentException("cameraMinX must not be greater than cameraMaxX.", nameof(arena));
+        round = new Arena
+        {
+            wallX = arena.wallX,
+            wallHeight = arena.wallHeight,
+            cameraMinX = arena.cameraMinX,
+            cameraMaxX = arena.cameraMaxX,
+            spawnX = arena.spawnX.ToArray(),
+            rateSpawn = arena.rateSpawn,
+            maxSpawn = arena.maxSpawn,
+            cloudX = arena.cloudX,
+            cloudMaxSpeed = arena.cloudMaxSpeed,
+        };
         SceneManager.builders["Main"] = BuildMain;
         SceneManager.builders["Game"] = BuildGame;
     }
@@ -73,14 +130,15 @@
 
     static void BuildGame()
     {
+        var arena = round;
         var view = MainCamera().gameObject.AddComponent<GameCamera>();
-        view.xMin = -6;
-        view.xMax = 6;
+        view.xMin = arena.cameraMinX;
+        view.xMax = arena.cameraMaxX;
         // sprits receives two SpriteRenderers, Ground first and Sky second.
         Make("GameController").AddComponent<GameController>().sprits = new[] { "Ground", "Sky" }.Select(n => Make(n).AddComponent<SpriteRenderer>()).ToArray();
-        // These are two solid 1-by-20 walls at x = -10 and x = 10. They have no Rigidbody2D, so
-        // they only stop or touch objects that have one.
-        foreach (var x in new[] { -10f, 10f }) Make("Wall", x, tag: "Parede").AddComponent<BoxCollider2D>().size = new Vector2(1, 20);
+        // These are two solid 1-by-wallHeight walls at x = -wallX and x = wallX (1-by-20 at -10 and
+        // 10 by default). They have no Rigidbody2D, so they only stop or touch objects that have one.
+        foreach (var x in new[] { -arena.wallX, arena.wallX }) Make("Wall", x, tag: "Parede").AddComponent<BoxCollider2D>().size = new Vector2(1, arena.wallHeight);
 
         // The player uses the default 1-by-1 solid box, and it is tagged and layered so that
         // scripts and layer rules can single it out.
@@ -115,14 +173,14 @@
         enemy.fire = Art("Fire", enemyPrefab);
         enemy.fire.SetActive(false);
         var spawner = Make("Spawner").AddComponent<SpawnController>();
-        // Two spawn points are children of Spawner, at x = -7 and x = 7.
-        spawner.pos = new[] { -7f, 7f }.Select(x => Make("Spawn", x, parent: spawner.gameObject).transform).ToArray();
+        // One spawn point per entry of spawnX is a child of Spawner, at x = -7 and x = 7 by default.
+        spawner.pos = arena.spawnX.Select(x => Make("Spawn", x, parent: spawner.gameObject).transform).ToArray();
         spawner.Enemy = enemyPrefab;
-        spawner.rateSpawn = 2;
-        spawner.maxSpawn = 3;
+        spawner.rateSpawn = arena.rateSpawn;
+        spawner.maxSpawn = arena.maxSpawn;
 
         // The cloud's box reaches down to the player's height, so its rain falls on the player.
-        var cloud = Make("Cloud", -6, 2);
+        var cloud = Make("Cloud", arena.cloudX, 2);
         var nuvem = cloud.AddComponent<Nuvem>();
         nuvem.Rig = cloud.AddComponent<Rigidbody2D>();
         nuvem.myCollider = cloud.AddComponent<BoxCollider2D>();
@@ -136,7 +194,7 @@
         // The rain sits 1 below the cloud, at world y = 1.
         nuvem.chuva = Art("Rain", cloud, -1);
         nuvem.Player = player;
-        nuvem.maxSpeed = 2;
+        nuvem.maxSpeed = arena.cloudMaxSpeed;
 
         var ui = Make("UI").AddComponent<UIManager>();
         ui.txtTimeFase = Label("txtTime", ui.gameObject);
